Every data-returning method of the uniform chart-of-account group manager spells out the same success-or-error wrapping by hand, and the two list methods repeat long fully qualified view-model names several times each. The one line that differs per method is hard to spot, and the copies can drift apart. We want that error policy stated once for Add, Edit, GetById, GetAll and GetGridLookup, with readable signatures. Callers keep the same types, data and success or error outcomes, including errors raised while a list is read. Error messages stay the full exception text; only the stack frames inside may differ.

Five methods here do the same thing: Add, Edit, GetById, GetAll and GetGridLookup each make one data-access call, put the value in a SuccessDataResult, catch Exception and put ex.ToString() in an ErrorDataResult. Only the call in the middle varies. Everything else is ceremony, and a reader has to compare the copies to be sure that they really agree.

The list methods are worse than the rest. The view-model type is written with its whole Reel.Entities.ViewModels path in the signature, again in the success branch and again in the catch. Nobody reads three such lines closely, so a wrong type or a changed policy in one of them is easy to miss.

The need is therefore structural and not a wrong result. The rule "any exception becomes an error result carrying the full text" belongs to the class as a whole, yet it exists only as repeated code. If a maintainer wants to adjust it, six catch blocks have to change together, and the compiler says nothing when one is forgotten.

I put the rule in one private generic method, ToDataResult, which takes a Func returning the value. It runs the delegate inside a try, wraps the value on success and wraps the exception text on failure. Each of the five methods then shrinks to one statement naming its own data-access call. The method needs no instance state, so it can be static. That makes the field comment, which says every method depends on the data-access reference, slightly untrue, so I narrow it to the public methods.

The delegate has to be a delegate. If I passed the already computed value, the data-access call would run before the try was entered and its exceptions would escape to the caller. With a lambda, the field access, the call and anything chained to it all execute when the wrapper invokes it, which is inside the try.

That matters most for the two lists. The existing comment in GetGridLookup points out that ToList sits inside the try so that query errors surface as an ErrorDataResult. The data-access methods probably hand back something lazily evaluated, so I keep ToList within each lambda. Were it left out in a method whose declared type allowed that, the wrapper would return a success around an unread query and the failure would appear later in the caller's hands. I state that obligation on the wrapper itself, since whoever adds another list method needs to know it.

Delete stays outside this. Its signature returns a plain IResult, not an IDataResult, so it does not fit a wrapper that builds data results. Bending the wrapper to cover both shapes would need a second delegate or a second generic parameter for the sake of one method. I say in the header comment that Delete handles its own exceptions, so that the exception to the pattern looks deliberate.

For the long names I choose two using aliases instead of importing the whole view-model namespace. An alias brings in exactly the one type it names, so it cannot make some other simple name ambiguous with what is already imported from Reel.Entities.Concrete. The aliases carry the types' own names, and an alias is the same type to the compiler, so the public signatures of GetAll and GetGridLookup are unchanged for callers and for the interface.

Overload choice deserves a thought, because ErrorDataResult is given a string while SuccessDataResult is given the data. In the generic method the success argument has static type T and the error argument has static type string, and string does not convert to an open T. So each should bind to the same constructor as before. T is inferred from the lambda: UniformChartOfAccountGroup for the three single-item methods and a List of the matching view model for the others. I assume that the result classes put no constraint on their type parameter, which is probably so, and a build confirms it.

Take GetById(7) where the data access returns a group: the present lines give a success result holding that group, and the new lines give the same. If the lookup returns null for 7, both give a success result with null data. That is the behaviour the comment in GetById warns about, and I keep the comment and the behaviour, because turning it into an error would alter what callers get today.

Now take GetAll when reading the rows throws an InvalidOperationException. Today the catch returns an ErrorDataResult whose message is ex.ToString(). Under the new lines the exception passes out of the lambda into the wrapper's catch and produces the same kind of result, beginning with the same exception type and message. The stack trace inside that text will name the lambda and the wrapper among its frames, where it now names only GetAll. That is the single difference a caller could notice, and nobody should be parsing those frames.

A test should use a fake data-access object and pin three things for each of the five methods: a returned value arrives as success data, a thrown exception arrives as an error whose message contains the exception's type and message, and nothing escapes. For both lists the fake should return a sequence that throws only when enumerated, since that is the case a careless later change would break. A null from GetById should stay a success. None of these should compare the whole message text, because the frames are not part of the promise.

@@ -3,7 +3,8 @@
  * the single injected data-access object and turns any exception into an error result whose
  * message is the full exception text. Besides create, read, update and delete it offers two list
  * queries, a full view-model list and a grid lookup list, both materialized inside the try so
- * enumeration failures are caught.
+ * enumeration failures are caught. The methods that return data share one wrapper for all this;
+ * Delete returns a plain result and handles its own exceptions.
  */
 using FluentValidation;
 using MideBex.Abstract;
@@ -13,6 +14,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using UniformChartOfAccountGroupGridLookupViewModel = Reel.Entities.ViewModels.UniformChartOfAccountGroupViewModels.UniformChartOfAccountGroupGridLookupViewModel;
+using UniformChartOfAccountGroupViewModel = Reel.Entities.ViewModels.UniformChartOfAccountGroupViewModels.UniformChartOfAccountGroupViewModel;
 
 namespace MideBex.Concrete
 {
@@ -22,7 +25,7 @@
     public class UniformChartOfAccountGroupManager : IUniformChartOfAccountGroupService
     {
         /// <summary>
-        /// Set once by the constructor; every method in the class depends on it.
+        /// Set once by the constructor; every public method in the class depends on it.
         /// </summary>
         IUniformChartOfAccountGroupDal _uniformChartOfAccountGroupDal;
         public UniformChartOfAccountGroupManager(IUniformChartOfAccountGroupDal uniformChartOfAccountGroupDal)
@@ -32,15 +35,7 @@
 
         public IDataResult<UniformChartOfAccountGroup> Add(UniformChartOfAccountGroup uniformChartOfAccountGroup)
         {
-            try
-            {
-                return new SuccessDataResult<UniformChartOfAccountGroup>(_uniformChartOfAccountGroupDal.Add(uniformChartOfAccountGroup));
-            }
-            catch (Exception ex)
-            {
-                // ex.ToString() carries the exception type and stack trace, not just the message.
-                return new ErrorDataResult<UniformChartOfAccountGroup>(ex.ToString());
-            }
+            return ToDataResult(() => _uniformChartOfAccountGroupDal.Add(uniformChartOfAccountGroup));
         }
         public IResult Delete(int uniformChartOfAccountGroupId)
         {
@@ -57,51 +52,41 @@
         }
         public IDataResult<UniformChartOfAccountGroup> Edit(UniformChartOfAccountGroup uniformChartOfAccountGroup)
         {
+            return ToDataResult(() => _uniformChartOfAccountGroupDal.Update(uniformChartOfAccountGroup));
+        }
+        public IDataResult<UniformChartOfAccountGroup> GetById(int uniformChartOfAccountGroupId)
+        {
+            // If the data-access lookup returns rather than throws for an unknown id, the
+            // result is still a success, so the payload must be checked.
+            return ToDataResult(() => _uniformChartOfAccountGroupDal.GetById(uniformChartOfAccountGroupId));
+        }
+        public IDataResult<List<UniformChartOfAccountGroupViewModel>> GetAll()
+        {
+            return ToDataResult(() => _uniformChartOfAccountGroupDal.GetAll().ToList());
+        }
+
+        public IDataResult<List<UniformChartOfAccountGroupGridLookupViewModel>> GetGridLookup()
+        {
+            // Grid lookup rows are a separate view-model shape from GetAll; ToList inside the
+            // lambda makes query errors surface as an ErrorDataResult.
+            return ToDataResult(() => _uniformChartOfAccountGroupDal.GetGridLookup().ToList());
+        }
+
+        /// <summary>
+        /// Runs one data-access call and wraps its value in a success result, or the text of any
+        /// exception in an error result. Only exceptions thrown while the call runs are caught, so
+        /// a call that returns a list must materialize it itself.
+        /// </summary>
+        private static IDataResult<T> ToDataResult<T>(Func<T> dataAccessCall)
+        {
             try
             {
-                return new SuccessDataResult<UniformChartOfAccountGroup>(_uniformChartOfAccountGroupDal.Update(uniformChartOfAccountGroup));
+                return new SuccessDataResult<T>(dataAccessCall());
             }
             catch (Exception ex)
             {
-                return new ErrorDataResult<UniformChartOfAccountGroup>(ex.ToString());
-            }
-        }
-        public IDataResult<UniformChartOfAccountGroup> GetById(int uniformChartOfAccountGroupId)
-        {
-            try
-            {
-                // If the data-access lookup returns rather than throws for an unknown id, the
-                // result is still a success, so the payload must be checked.
-                return new SuccessDataResult<UniformChartOfAccountGroup>(_uniformChartOfAccountGroupDal.GetById(uniformChartOfAccountGroupId));
-            }
-            catch (Exception ex)
-            {
-                return new ErrorDataResult<UniformChartOfAccountGroup>(ex.ToString());
-            }
-        }
-        public IDataResult<List<Reel.Entities.ViewModels.UniformChartOfAccountGroupViewModels.UniformChartOfAccountGroupViewModel>> GetAll()
-        {
-            try
-            {
-                return new SuccessDataResult<List<Reel.Entities.ViewModels.UniformChartOfAccountGroupViewModels.UniformChartOfAccountGroupViewModel>>(_uniformChartOfAccountGroupDal.GetAll().ToList());
-            }
-            catch (Exception ex)
-            {
-                return new ErrorDataResult<List<Reel.Entities.ViewModels.UniformChartOfAccountGroupViewModels.UniformChartOfAccountGroupViewModel>>(ex.ToString());
-            }
-        }
-
-        public IDataResult<List<Reel.Entities.ViewModels.UniformChartOfAccountGroupViewModels.UniformChartOfAccountGroupGridLookupViewModel>> GetGridLookup()
-        {
-            try
-            {
-                // Grid lookup rows are a separate view-model shape from GetAll; ToList inside the
-                // try makes query errors surface as an ErrorDataResult.
-                return new SuccessDataResult<List<Reel.Entities.ViewModels.UniformChartOfAccountGroupViewModels.UniformChartOfAccountGroupGridLookupViewModel>>(_uniformChartOfAccountGroupDal.GetGridLookup().ToList());
-            }
-            catch (Exception ex)
-            {
-                return new ErrorDataResult<List<Reel.Entities.ViewModels.UniformChartOfAccountGroupViewModels.UniformChartOfAccountGroupGridLookupViewModel>>(ex.ToString());
+                // ex.ToString() carries the exception type and stack trace, not just the message.
+                return new ErrorDataResult<T>(ex.ToString());
             }
         }
     }
